The consultation detail view can show leftover text from the page markup instead of the record's data. If no consultation matches CCNNO, every label keeps its design-time value. If the creation date cannot be read, the time label keeps its old text. For a consultation that needs no reply, the answering-engineer label is never set. If that consultation also has no handling record, the result box keeps its markup text too. Every field should reflect only the loaded record, and anything the record does not supply should be empty, so users never mistake placeholder text for real data.

LoadSavedConsu fills the read-only view field by field, and some fields are written only when the code reaches the branch that has data for them. The comments at the early return and around the creation date state the result plainly. With zero rows in CUST_CONSULTATION the method returns before touching anything, so every label keeps its markup value. An exception while formatting CcnCreateDt is swallowed, and lbConsultionTime is left as it was. The answer-flag branches are uneven as well. When CcnAnswerFg is false, the else branch reads the deal-service record and writes txtProcessResult only if CUST_DEAL_SERVICE has a row. Its own comment says that otherwise the box keeps its markup text, and nothing in that branch writes lblToEnginer.

The result is that the page mixes real values with whatever the markup holds. If the designer left sample text in those controls, a missing record or a missing handling entry looks like genuine data. An empty result box is honest. A result box that still holds design-time wording is misleading.

The cause is not one wrong condition. The method works by omission: a field is right only if some path sets it. Some paths already blank their fields explicitly, such as the customer, contact and agent labels in their else branches. The zero-row return, the catch block and the false-flag branch do not. So the gap lives in several separate paths.

I could patch each gap where it occurs. I would blank every label before the early return, set lbConsultionTime to empty in the catch, write lblToEnginer in the else branch, and add an else for the empty deal-service table. That spreads four more clearing fragments across the method, and it leaves the next field added to the view open to the same mistake. Instead, I plan to blank every field once, right before GetModel is called, in one private method that lists all fourteen controls LoadSavedConsu fills. After that, every path only has to write the values it actually has. Anything it skips is already empty. The zero-row return, the swallowed exception and the unset engineer label are then correct without touching their logic.

I considered calling the clearing method only in the zero-row branch. That fixes the most visible case but leaves the catch block and the false-flag branch as they are, so clearing up front is the better choice. Doing it before GetModel also means that if GetModel throws, the fields are already blank rather than half-filled from markup. That is a small bonus, not something I depend on.

The existing explicit blanking stays. The else branches for customer, contact and agent still write empty strings, and the true-flag branch still empties txtProcessResult. Those writes are now redundant but harmless, and keeping them avoids touching logic unrelated to this fix. The early return, the try/catch and the deal-service condition keep their exact behaviour apart from what the fields hold before they run. No showType script is registered in the zero-row case, and DataBindEdit still runs afterwards, as its summary says.

Several comments become false and must be corrected. The zero-row comment must now say the fields stay blank. The catch comment must say the time label is left blank. The deal-service comment must say the result box stays blank. The file header should mention that LoadSavedConsu blanks every field before reading. I also want a short comment in the false-flag branch noting that no answering employee applies there, so lblToEnginer deliberately stays blank.

Two examples show the difference. Take CCNNO for a consultation with CcnAnswerFg false and no CUST_DEAL_SERVICE row. Today lblToEnginer and txtProcessResult show whatever the markup holds. After the fix both are empty, while the service number, customer, type, urgency, content and agent are filled as before. Now take a CCNNO that matches nothing. Today every label shows its markup text. After the fix all fourteen fields are empty. No showType call is made for the unmatched key in either version, while the first example registers showType('2') in both.

Page_Load calls LoadSavedConsu only when IsPostBack is false, so clearing happens only on the first request. On postbacks the labels still come back from view state with whatever the first request wrote, which is now the blanked-then-filled state. The control is embedded in the process page under the same class name. The new method is private and the existing protected members keep their signatures, so that page compiles and behaves as before.

A test should load a record with a false answer flag and no deal-service row, then assert that lblToEnginer and txtProcessResult are empty. A second test should use a key with no consultation row and check that every field is empty. A third should make the creation date fail to format and check that lbConsultionTime is empty while the other fields are still filled. A fourth, with a true flag and a known employee, should confirm that lblToEnginer and lblAgent still show names, proving the up-front clearing does not wipe values written later.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved customer consultation read-only, chosen by the CCNNO query-string value. On the
- * first request only, after a query-permission check, LoadSavedConsu reads the consultation and
- * fills labels from related customer, contact, employee, code-description and handling records.
+ * first request only, after a query-permission check, LoadSavedConsu blanks every field, reads the
+ * consultation and fills labels from related customer, contact, employee, code-description and
+ * handling records, so a value the record lacks shows empty rather than the markup text.
  * DataBindEdit then points the EditInfo1 control at the same record. The consultation's answer
  * flag picks one of two client-side layouts through a startup script that calls showType.
  * Postbacks reload nothing, so the labels rely on view state.
@@ -48,14 +49,16 @@
     {
         Lorrolio.CRMS.Entities.CustomerServiceCenter.CustConsultationData entityCust;
         CustConsultation bllCust = new CustConsultation();
+        // Every field starts blank, so a value that the record does not supply never shows the
+        // design-time text from the markup.
+        ClearDetail();
         // GetModel returns a typed data set, and its CUST_CONSULTATION table is checked before any
         // field is read.
         entityCust = bllCust.GetModel(ccnKey);
         //判断是否有返回结果
         if (entityCust.Tables["CUST_CONSULTATION"].Rows.Count <= 0)
         {
-            // With zero rows every label keeps its markup value, and no showType script is
-            // registered.
+            // With zero rows every field stays blank, and no showType script is registered.
             return;
         }
         //没有记录也不用查询了
@@ -63,7 +66,7 @@
 
         lblCustNO.Text = entityCust.CcnCustKey.ToString();
         // Any exception while reading or formatting the creation date is swallowed, and the time
-        // label is left as it was.
+        // label is left blank.
         try
         {
             lbConsultionTime.Text = entityCust.CcnCreateDt.ToString();
@@ -151,13 +154,14 @@
         }
         else//如果不是答复
         {
+            // No answering employee applies here, so lblToEnginer stays blank.
             CustDealService bllDealSev = new CustDealService();
             Lorrolio.CRMS.Entities.CustomerServiceCenter.CustDealServiceData entityServeDeal = bllDealSev.GetModel("1", entityCust.CcnConsNo);
            
             //处理结果            
             if (entityServeDeal.Tables["CUST_DEAL_SERVICE"].Rows.Count > 0)
             {
-                // When the deal-service table has no rows, the result box keeps its markup text.
+                // When the deal-service table has no rows, the result box stays blank.
                 txtProcessResult.Text = entityServeDeal.CdsDealContent;
             }              
             this.Page.ClientScript.RegisterStartupScript(typeof(string), "HiddenLine", "<script>showType('2');</script>");
@@ -173,6 +177,29 @@
             lblAgent.Text = string.Empty;
         }
     } 
+
+    /// <summary>
+    /// 清空所有显示字段
+    /// Blanks every label and text box that LoadSavedConsu fills, so fields the record does not
+    /// supply show nothing rather than the design-time text from the markup.
+    /// </summary>
+    private void ClearDetail()
+    {
+        lblServiceNO.Text = string.Empty;
+        lblCustNO.Text = string.Empty;
+        lbConsultionTime.Text = string.Empty;
+        lblCustName.Text = string.Empty;
+        lblAddress.Text = string.Empty;
+        lblContactName.Text = string.Empty;
+        lblContactPhone.Text = string.Empty;
+        lblType.Text = string.Empty;
+        lblEmer.Text = string.Empty;
+        txtContent.Text = string.Empty;
+        lblIsRequest.Text = string.Empty;
+        lblToEnginer.Text = string.Empty;
+        txtProcessResult.Text = string.Empty;
+        lblAgent.Text = string.Empty;
+    }
 
     /// <summary>
     /// Gives EditInfo1 the CUST_CONSULTATION table, its key column and the record number from
